Removing a building and loading the flock both walk a building's jobs in progress, look up each client sheep and switch it on or off, each with its own copy of the loop. The two copies can drift apart. There should be one shared piece of logic for showing or hiding a building's client sheep, with no change in behaviour.

RemoveBuilding and LoadFlock contain the same six-line loop. Each goes through GetJobsInProgress() of a Building, reads job["client"] through syUtils.GetAsLong, looks the sheep up with FindSheepByUID, and calls SetActive on it if one is found. The only difference is the flag: true when a building is removed, because its sheep come back out, and false after loading, because the sheep are waiting inside. If the job record's shape ever changes, for example a new key or several clients per job, someone has to remember to change both copies. The result would be sheep that vanish on load but never come back when their building is bulldozed, or the other way round.

I will pull the loop into one private method that takes the Building and the wanted active state. RemoveBuilding calls it with true before taking the object off the list and destroying it. LoadFlock calls it with false for each entry in _buildings. I pass the Building instead of the GameObject because LoadFlock already holds the GameObject and RemoveBuilding resolves the component at once. I also considered folding this into Building, but that class sits outside this file and the sheep lookup belongs to the flock held here, so the method stays in Game.

Behaviour must stay exactly as it is. Take a building with two jobs whose clients are uids 5 and 9, where only sheep 5 is in _flock. Today RemoveBuilding activates sheep 5 and skips 9 because FindSheepByUID returns null, and then destroys the building. After the refactor the same happens, in the same order. On load, the same building hides sheep 5 and ignores 9, as before. A building with no jobs does nothing in both versions. The call order in LoadFlock also stays the same: all sheep are instantiated and added first, and only then are the buildings scanned, so every client can be found.

Nothing outside this file calls the loop directly. BuildingMenu and HUD keep calling RemoveBuilding with the same argument. A test should cover saving with a sheep inside a busy building, reloading, and checking that the sheep is inactive, then removing that building and checking that the sheep is active again.

@@ -221,14 +221,21 @@
 	/// Sheep still inside come back out.
 	/// </summary>
 	public void RemoveBuilding(GameObject go) {
-		foreach (Dictionary<string, object> job in go.GetComponent<Building>().GetJobsInProgress()) {
+		SetClientsActive(go.GetComponent<Building>(), true);
+		_buildings.Remove(go);
+		Destroy(go);
+	}
+
+	/// <summary>
+	/// Shows or hides the sheep that are clients of the building's jobs in progress.
+	/// </summary>
+	void SetClientsActive(Building building, bool active) {
+		foreach (Dictionary<string, object> job in building.GetJobsInProgress()) {
 			Sheep sheep = FindSheepByUID(syUtils.GetAsLong(job["client"]));
 			if (null != sheep) {
-				sheep.gameObject.SetActive(true);
-			}
-		}
-		_buildings.Remove(go);
-		Destroy(go);
+				sheep.gameObject.SetActive(active);
+			}
+		}
 	}
 
 	public void RemoveItem(GameObject go) {
@@ -598,12 +605,7 @@
 			_flock.Add(sheep.gameObject);
 		}
 		foreach (GameObject go in _buildings) {
-			foreach (Dictionary<string, object> job in go.GetComponent<Building>().GetJobsInProgress()) {
-				Sheep sheep = FindSheepByUID(syUtils.GetAsLong(job["client"]));
-				if (null != sheep) {
-					sheep.gameObject.SetActive(false);
-				}
-			}
+			SetClientsActive(go.GetComponent<Building>(), false);
 		}
 	}
 
